Wall pushers, protect bars, bonus snakes, mandras, chests and sekiro are each spawned by their own full copy of the same set-up: copy the template, name it, switch it on, switch on its enemy, hand out the monster index and match the sprite order to it. Any change to how an extra object enters a level must be made six times, and a missed one leaves that creature subtly wrong. The common set-up should exist once, with each spawn stating only what is particular to it. Parents, names, indices, rotations and their timing must stay as they are.

Six release methods here do nearly the same work. Each instantiates a template under some parent, copies the template's name, activates the root, fetches the EnemyWrapBase, activates TheEnemy, takes the next index from IdxMgr and, when there is an SR, writes that index to sortingOrder. The wall pusher, the protect bar, the bonus snake, the mandra, the chest and the sekiro all spell this out in full, and only the variable name and the template differ through most of it.

What really varies is small. The first four go under NotCalculateParent, while the chest and the sekiro go under the enemy parent's own transform. The wall pusher and the protect bar get a whole-degree spin from RandomUtil, the chest and the sekiro get one from Random.Range, and the snake and the mandra get none. The snake and the mandra also clear their Flare flag at the end, and the chest goes on to choose its item. Those differences are what a reader wants to see, and at present they are buried in the repeated lines.

The cost is in maintenance rather than in a wrong result today. If an enemy someday needs one more step on entry, six blocks have to gain it, and nothing would point at the one that was forgotten. The index and the sorting order are a good example: they must agree, and that rule is currently written down six times, with a comment explaining it in only one of them.

The obvious answer is a single method that takes a template and a parent and does everything. I looked at that first, but the spins get in the way. For the wall pusher and the protect bar the root is turned after it is activated but before TheEnemy is activated. For the chest and the sekiro the turn comes last, after the enemy is active and has its index. An enemy that reads its rotation when it is enabled would see a different value if I moved either one.

I cannot rule out that some enemy does so, and a tidy-up has no business depending on it. So I split the work at the point where the order differs. CreateFromTemplate instantiates, names and activates the copy. SetUpEnemy finds the wrapper, activates the enemy, assigns the index and sets the sorting order. A caller that must turn the copy early does it between the two, and a caller that turns it late does it afterwards.

The alternative would be one method with a parameter saying when and how to spin. That would need at least two modes plus none, and two sources of random numbers, since one spin is a whole number of degrees and the other is a float. Every caller would then pass a setting whose meaning lives elsewhere. Two plain steps say the same thing more directly, and the order stays visible in the method that cares about it.

Take the wall pusher with RandomIdx(360) giving 90 and the next monster index being 7. Under the present lines the root is active and turned by 90 degrees about z, then TheEnemy is activated, Idx becomes 7 and sortingOrder becomes 7 if there is an SR. Under the new lines CreateFromTemplate returns the active root, the same Rotate call turns it by 90, and SetUpEnemy then activates the enemy and writes 7 to both places. The sequence is identical, including the random draw coming before the index.

Take the chest with index 8 and a Random.Range result of 200.5. Today the enemy is activated, gets 8 for Idx and for the sorting order, and only then is the wrapper's transform turned by 200.5. With the new lines SetUpEnemy finishes all of that and returns the wrapper, and the Rotate call follows it inside the same null check. Again nothing moves.

The missing wrapper needs care, because the present code tolerates it. If GetComponent finds no EnemyWrapBase, the copy stays in the scene, no index is consumed, and the method carries on: the snake still clears its flag and the chest still picks an item. SetUpEnemy therefore returns null in that case without touching IdxMgr, and the chest and the sekiro keep their check before rotating. The other four can ignore the return value, since they do nothing further with the wrapper.

The chest's comment says the wrapper, and not the spawned root, is rotated. That is misleading: the wrapper comes from GetComponent on the root itself, so both share one transform. It matters here, because someone reading the split might conclude that the early and late spins act on different objects. They act on the same kind of object at different moments, so I reword the comment to say that the whole chest turns.

ReleaseWallPusher takes a cnt argument and never reads it, so a call with 3 still produces one pusher. It is tempting to honour it while I am in the method, but that would alter what some caller gets, and it is a question of game balance rather than of shared set-up. The signature and the single spawn both stay.

The public surface has to hold still. The template fields are passed by ref from the example scene code, so they must remain fields of their present type, and the endless level controller drives this class through CalculateAndReleaseThings and DestroyAllThings. Some of the release methods are probably also scheduled by name, which the compiler would not check, so I keep all six names and make both new methods private. No template or inspector reference needs to be reassigned.

The parent parameter can be a Transform, since both existing arguments are already accepted as the parent by Instantiate, and one of them is literally a transform property. The template parameter is an EnemyWrapBase like the fields, so taking its gameObject and its name inside the shared method reads the same members as before. No new import is needed.

A test worth having would call each of the six methods once with a simple template. It should pin the parent, the copied name, both objects being active, Idx rising by one per spawn and sortingOrder equal to Idx. Two further cases matter: a template enemy without an SR must still get its index, and an enemy that records its rotation on enable should see the spin already applied for the wall pusher and the protect bar but not yet for the chest and the sekiro. That last case protects the reason for having two steps.

@@ -55,48 +55,61 @@
     /// </summary>
     private bool _shouldReleaseSekiro;
 
+    /// <summary>
+    /// Copies a template under the given parent, gives the copy the template's name and switches
+    /// it on. The enemy inside the copy is left to SetUpEnemy, so a caller can turn the copy before
+    /// its enemy is switched on.
+    /// </summary>
+    private GameObject CreateFromTemplate(EnemyWrapBase tpl, Transform parent)
+    {
+        GameObject created = GameObject.Instantiate(tpl.gameObject, parent);
+        created.name = tpl.name;
+        created.SetActive(true);
+        return created;
+    }
+
+    /// <summary>
+    /// Switches on the enemy of a fresh copy and gives it its monster index. Returns the wrapper,
+    /// or null when the copy has none; in that case no index is used up.
+    /// </summary>
+    private EnemyWrapBase SetUpEnemy(GameObject created)
+    {
+        EnemyWrapBase enemyWrap = created.GetComponent<EnemyWrapBase>();
+        if (enemyWrap == null)
+        {
+            return null;
+        }
+
+        enemyWrap.TheEnemy.gameObject.SetActive(true);
+        // The new enemy gets the next monster index, and that same value becomes its sprite
+        // sorting order.
+        enemyWrap.TheEnemy.Idx = IdxMgr.GetNextMonsterIdx();
+        if (enemyWrap.TheEnemy.SR != null)
+        {
+            enemyWrap.TheEnemy.SR.sortingOrder = enemyWrap.TheEnemy.Idx;
+        }
+        return enemyWrap;
+    }
+
     public void ReleaseWallPusher(int cnt = 1)
     {
         // Wall pushers, protect bars, snakes and mandras go under NotCalculateParent, while chest
         // and sekiro go under the enemy parent's own transform.
-        GameObject wallPusher = GameObject.Instantiate(WallPusherTpl.gameObject, MonoSingleton<GamePlayCtrl>.Instance.EnemyParent.NotCalculateParent);
-        wallPusher.gameObject.name = WallPusherTpl.name;
-        wallPusher.gameObject.SetActive(true);
+        GameObject wallPusher = CreateFromTemplate(WallPusherTpl, MonoSingleton<GamePlayCtrl>.Instance.EnemyParent.NotCalculateParent);
         // This gives a random whole-degree spin about z, so each pusher starts at a different
-        // angle.
+        // angle. It comes before SetUpEnemy, so the enemy is switched on already turned.
         int angle = RandomUtil.RandomIdx(360);
         wallPusher.transform.Rotate(new Vector3(0.0f, 0.0f, angle));
-        EnemyWrapBase enemyWrap = wallPusher.GetComponent<EnemyWrapBase>();
-        if (enemyWrap != null)
-        {
-            enemyWrap.TheEnemy.gameObject.SetActive(true);
-            // The new enemy gets the next monster index, and that same value becomes its sprite
-            // sorting order.
-            enemyWrap.TheEnemy.Idx = IdxMgr.GetNextMonsterIdx();
-            if (enemyWrap.TheEnemy.SR != null)
-            {
-                enemyWrap.TheEnemy.SR.sortingOrder = enemyWrap.TheEnemy.Idx;
-            }
-        }
+        SetUpEnemy(wallPusher);
     }
 
     public void ReleaseProtectBar()
     {
-        GameObject protectBar = GameObject.Instantiate(ProtectBarTpl.gameObject, MonoSingleton<GamePlayCtrl>.Instance.EnemyParent.NotCalculateParent);
-        protectBar.gameObject.name = ProtectBarTpl.name;
-        protectBar.gameObject.SetActive(true);
+        GameObject protectBar = CreateFromTemplate(ProtectBarTpl, MonoSingleton<GamePlayCtrl>.Instance.EnemyParent.NotCalculateParent);
+        // As with the wall pusher, the spin comes before the enemy is switched on.
         int angle = RandomUtil.RandomIdx(360);
         protectBar.transform.Rotate(new Vector3(0.0f, 0.0f, angle));
-        EnemyWrapBase enemyWrap = protectBar.GetComponent<EnemyWrapBase>();
-        if (enemyWrap != null)
-        {
-            enemyWrap.TheEnemy.gameObject.SetActive(true);
-            enemyWrap.TheEnemy.Idx = IdxMgr.GetNextMonsterIdx();
-            if (enemyWrap.TheEnemy.SR != null)
-            {
-                enemyWrap.TheEnemy.SR.sortingOrder = enemyWrap.TheEnemy.Idx;
-            }
-        }
+        SetUpEnemy(protectBar);
     }
 
     public void SetNextFlareShowBonusSnake()
@@ -106,19 +119,8 @@
 
     public void ReleaseBonusSnake()
     {
-        GameObject bonusSnake = GameObject.Instantiate(BonusSnakeTpl.gameObject, MonoSingleton<GamePlayCtrl>.Instance.EnemyParent.NotCalculateParent);
-        bonusSnake.gameObject.name = BonusSnakeTpl.name;
-        bonusSnake.gameObject.SetActive(true);
-        EnemyWrapBase enemyWrap = bonusSnake.GetComponent<EnemyWrapBase>();
-        if (enemyWrap != null)
-        {
-            enemyWrap.TheEnemy.gameObject.SetActive(true);
-            enemyWrap.TheEnemy.Idx = IdxMgr.GetNextMonsterIdx();
-            if (enemyWrap.TheEnemy.SR != null)
-            {
-                enemyWrap.TheEnemy.SR.sortingOrder = enemyWrap.TheEnemy.Idx;
-            }
-        }
+        GameObject bonusSnake = CreateFromTemplate(BonusSnakeTpl, MonoSingleton<GamePlayCtrl>.Instance.EnemyParent.NotCalculateParent);
+        SetUpEnemy(bonusSnake);
         // Clearing the flag here means a timed direct release also cancels any pending Flare
         // request.
         _nextFlareShowBonusSnake = false;
@@ -139,47 +141,27 @@
 
     public void ReleaseMandra()
     {
-        GameObject mandra = GameObject.Instantiate(MandraTpl.gameObject,
-            MonoSingleton<GamePlayCtrl>.Instance.EnemyParent.NotCalculateParent);
-        mandra.gameObject.name = MandraTpl.name;
-        mandra.gameObject.SetActive(true);
-        EnemyWrapBase enemyWrap = mandra.GetComponent<EnemyWrapBase>();
+        GameObject mandra = CreateFromTemplate(MandraTpl, MonoSingleton<GamePlayCtrl>.Instance.EnemyParent.NotCalculateParent);
+        SetUpEnemy(mandra);
+        _nextFlareShowMandra = false;
+    }
+
+    public void CheckAndReleaseMandra()
+    {
+        if(_nextFlareShowMandra)
+        {
+            ReleaseMandra();
+        }
+    }
+
+    public void ReleaseChest()
+    {
+        GameObject chest = CreateFromTemplate(ChestTpl, MonoSingleton<GamePlayCtrl>.Instance.EnemyParent.transform);
+        EnemyWrapBase enemyWrap = SetUpEnemy(chest);
         if (enemyWrap != null)
         {
-            enemyWrap.TheEnemy.gameObject.SetActive(true);
-            enemyWrap.TheEnemy.Idx = IdxMgr.GetNextMonsterIdx();
-            if (enemyWrap.TheEnemy.SR != null)
-            {
-                enemyWrap.TheEnemy.SR.sortingOrder = enemyWrap.TheEnemy.Idx;
-            }
-        }
-        _nextFlareShowMandra = false;
-    }
-
-    public void CheckAndReleaseMandra()
-    {
-        if(_nextFlareShowMandra)
-        {
-            ReleaseMandra();
-        }
-    }
-
-    public void ReleaseChest()
-    {
-        GameObject chest = GameObject.Instantiate(ChestTpl.gameObject, MonoSingleton<GamePlayCtrl>.Instance.EnemyParent.transform);
-        chest.gameObject.name = ChestTpl.name;
-        chest.gameObject.SetActive(true);
-        EnemyWrapBase enemyWrap = chest.GetComponent<EnemyWrapBase>();
-        if (enemyWrap != null)
-        {
-            enemyWrap.TheEnemy.gameObject.SetActive(true);
-            enemyWrap.TheEnemy.Idx = IdxMgr.GetNextMonsterIdx();
-            if (enemyWrap.TheEnemy.SR != null)
-            {
-                enemyWrap.TheEnemy.SR.sortingOrder = enemyWrap.TheEnemy.Idx;
-            }
-            // The wrapper, not the spawned root, is rotated to a random angle between 0 and 360
-            // degrees.
+            // The wrapper sits on the spawned root, so this turns the whole chest by a random
+            // angle between 0 and 360 degrees, after its enemy is switched on.
             enemyWrap.transform.Rotate(0.0f, 0.0f, Random.Range(0.0f, 360.0f));
         }
 
@@ -232,18 +214,11 @@
 
     public void ReleaseSekiro()
     {
-        GameObject sekiro = GameObject.Instantiate(SekiroTpl.gameObject, MonoSingleton<GamePlayCtrl>.Instance.EnemyParent.transform);
-        sekiro.gameObject.name = SekiroTpl.name;
-        sekiro.gameObject.SetActive(true);
-        EnemyWrapBase enemyWrap = sekiro.GetComponent<EnemyWrapBase>();
+        GameObject sekiro = CreateFromTemplate(SekiroTpl, MonoSingleton<GamePlayCtrl>.Instance.EnemyParent.transform);
+        EnemyWrapBase enemyWrap = SetUpEnemy(sekiro);
         if (enemyWrap != null)
         {
-            enemyWrap.TheEnemy.gameObject.SetActive(true);
-            enemyWrap.TheEnemy.Idx = IdxMgr.GetNextMonsterIdx();
-            if (enemyWrap.TheEnemy.SR != null)
-            {
-                enemyWrap.TheEnemy.SR.sortingOrder = enemyWrap.TheEnemy.Idx;
-            }
+            // As with the chest, the spin comes after the enemy is switched on.
             enemyWrap.transform.Rotate(0.0f, 0.0f, Random.Range(0.0f, 360.0f));
         }
     }
